Make the date range of the follow-up log query cover what the caller asked for. Today a `toDate` given as a plain date stops at midnight, so that whole day is missing, and a `toDate` also drops every service instance that has no end time. The day or second named by `toDate` should count in full, and unfinished instances should be judged by their start time. The date text must not vary with the server culture. The description should show times when given, and warn when `fromDate` and `toDate` leave an empty range, without rejecting the call.

`BuildFollowUpQuery` turns optional `fromDate` and `toDate` values into two WHERE clauses. The first compares `sf.dtStartTime >=` with `fromDate`, and the second compares `sf.dtEndTime <=` with `toDate`. Both values are written with the format `yyyy-MM-ddTHH:mm:ss`. The result is SQL text plus a description that somebody runs later, so a badly chosen bound does not fail here. It only shows up as missing rows, which are easily read as "nothing happened".

The most likely trap is a `toDate` without a time of day. A value of 2024-05-10 arrives as midnight, so the clause becomes `sf.dtEndTime <= '2024-05-10T00:00:00'`. Apart from an instance that ends exactly at midnight, nothing that ended on 10 May passes. The description meanwhile says "to 2024-05-10", which a reader takes to include that day. The SQL and its own description therefore disagree about the range.

The second gap is the null end time. A comparison of NULL with any literal is not true in SQL, so a row without `dtEndTime` can never pass a `toDate` filter, however early it started. The existing comment even states this. Someone who follows up on a stuck or still running instance is probably looking for exactly such a row, so adding an end date hides the most interesting result.

Precision has a similar effect on a smaller scale. The format drops fractional seconds, so a `toDate` of 23:59:59.999 is written as 23:59:59, and an instance that ended at 23:59:59.500 is excluded although it lies inside the requested range. For `fromDate` the same truncation only widens the range by less than a second. Truncation is harmless at the lower bound and harmful at the upper one.

I want one rule that covers both upper-bound cases: `toDate` names a unit of time, and that unit is included in full. For a midnight value the unit is a day, and for anything else it is a second. `GetExclusiveRangeEnd` truncates to the second, adds the unit, and the clause uses `<` against the result. This also means that a whole-second `toDate` of 10:15:30 becomes `< 10:15:31`, so an instance ending at 10:15:30.400 now counts.

I considered writing milliseconds into the literal instead. That keeps the fraction, but it does nothing for the bare date. It also makes the comparison depend on how the column type rounds: SQL Server's `datetime` rounds .999 up to the next second, which near the largest date would overflow. Whole-second literals with an exclusive bound avoid that question, and they keep the literal format that the query already has.

For unfinished instances I use `ISNULL(sf.dtEndTime, sf.dtStartTime)` as the compared value. The alternative, `OR sf.dtEndTime IS NULL`, would admit every open instance, including one that started long after `toDate`. Falling back to the start time keeps the upper bound meaningful: an open instance from 9 May passes a `toDate` of 10 May, while one started on 12 May does not. Rows that do have an end time are still judged by that end time.

Take a `fromDate` of 2024-05-10 14:00:00 with a `toDate` of 2024-05-10. At present the clauses ask for a start at or after `2024-05-10T14:00:00` and an end at or before `2024-05-10T00:00:00`, which no normal instance satisfies. With the new bounds the second clause reads `ISNULL(sf.dtEndTime, sf.dtStartTime) < '2024-05-11T00:00:00'`, so the query covers the afternoon and evening. The description changes from "from 2024-05-10, to 2024-05-10" to "from 2024-05-10 14:00:00, to 2024-05-10".

That example also shows why the description has to carry the time. Once a bare date means the whole day, printing only `yyyy-MM-dd` for a `toDate` of 10:15:30 would claim more than the SQL returns. `DescribeDate` therefore prints the short form for a midnight value, exactly as now, and adds `HH:mm:ss` otherwise. Descriptions built from bare dates keep their present wording as long as the range is not empty.

A range that really is reversed needs a different answer. With a `fromDate` of 2024-05-12 and a `toDate` of 2024-05-10, the present text gives no hint that the query returns nothing. The new bounds are a start at or after 12 May and an end before 11 May, and `isEmptyRange` becomes true. The description then ends with a note that `fromDate` is later than `toDate` and that the dates need correcting. The check compares the computed bounds rather than the raw values, because otherwise the afternoon example above would be flagged wrongly.

I prefer the note to an exception. The BizTalk tool service calls this static method directly in two places, and a new `ArgumentException` might surface there as a tool failure, which I would have to check first. Swapping the two dates silently would be a guess at what the caller meant. The returned spec also carries `fromDate` and `toDate` as supplied, so swapped SQL would contradict those fields. The description is already the place where the query is explained to its reader.

Two smaller hazards sit in the same lines. Adding a day or a second near `DateTime.MaxValue` would throw, so `GetExclusiveRangeEnd` returns null there and the upper clause is left out, since nothing later can be represented anyway. Also, an interpolated date uses the current culture: `:` is replaced by that culture's time separator, and the Thai default calendar writes the year 2024 as 2567. Formatting with `CultureInfo.InvariantCulture` keeps the literals and the description stable, at the cost of one `using` for `System.Globalization`.

One ambiguity remains. A caller who truly means the instant of midnight cannot be told apart from one who typed only a date, because both arrive as the same `DateTime`. I accept that and write it in the remarks, since the bare date is the far more natural input. A caller who needs an exact cut-off can pass 23:59:59 of the previous day, which now covers that last second as well.

Tests should pin the literal and the operator for a bare date, a whole-second value and a fractional one, with 2024-05-10, 10:15:30 and 23:59:59.999 as inputs. They should also check that `DateTime.MaxValue` yields no upper clause and does not throw, that same-day input with an afternoon `fromDate` carries no note, and that the reversed range does. A run under `th-TH` should give the same text as the invariant culture. A call without dates should produce neither date clause nor note, because both computed bounds are null and the lifted comparison is then false.

@@ -5,8 +5,10 @@
  * maps the rows into DTOs. The activity rows are then folded into one per-application total by the
  * static aggregator. The runtime-state method builds on the activity query and classifies its
  * totals, while a separate static builder produces follow-up SQL text plus a description without
- * touching the database.
+ * touching the database. That builder reads a requested date range as inclusive, so a bare end
+ * date covers its whole day, and its description says so when the range is empty.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace Gallerel.Core.McpServer.Features.BizTalk.Application;
@@ -182,6 +184,14 @@
     /// Builds the DTA query spec object for legacy log queries (AC4).
     /// Pure function — no DB interaction. Suitable for unit testing.
     /// </summary>
+    /// <remarks>
+    /// The date range is inclusive at whole-second precision. A <c>toDate</c> without a time of day
+    /// covers that entire day; a <c>toDate</c> with a time covers the second it names. Midnight
+    /// cannot be told apart from a bare date and is therefore read as the whole day.
+    /// Instances that have not ended are matched against <c>toDate</c> by their start time.
+    /// A range that is empty because <c>fromDate</c> is later than <c>toDate</c> is not rejected;
+    /// the description carries a note about it instead.
+    /// </remarks>
     public static DtaFollowUpLogQuerySpec BuildFollowUpQuery(
         string applicationName,
         string? serviceName,
@@ -200,14 +210,23 @@
         if (!string.IsNullOrWhiteSpace(messageType))
             whereClauses.Add($"mf.strSchemaName = '{EscapeSqlLiteral(messageType)}'");
 
-        // Dates are embedded as yyyy-MM-ddTHH:mm:ss literals with fractional seconds dropped;
-        // fromDate bounds dtStartTime and toDate bounds dtEndTime, so a row with a null end time
-        // cannot pass a toDate filter.
-        if (fromDate.HasValue)
-            whereClauses.Add($"sf.dtStartTime >= '{fromDate.Value:yyyy-MM-ddTHH:mm:ss}'");
-
-        if (toDate.HasValue)
-            whereClauses.Add($"sf.dtEndTime <= '{toDate.Value:yyyy-MM-ddTHH:mm:ss}'");
+        // Dates are embedded as yyyy-MM-ddTHH:mm:ss literals. Dropping the fraction of fromDate
+        // only widens the range, while toDate is turned into an exclusive bound behind the day or
+        // second it names, so nothing inside the requested range is cut off.
+        var rangeStart = fromDate.HasValue ? TruncateToSecond(fromDate.Value) : (DateTime?)null;
+        var rangeEnd   = toDate.HasValue ? GetExclusiveRangeEnd(toDate.Value) : (DateTime?)null;
+
+        if (rangeStart.HasValue)
+            whereClauses.Add($"sf.dtStartTime >= '{FormatSqlDateTime(rangeStart.Value)}'");
+
+        // An instance without an end time falls back to its start time; a plain comparison with
+        // a null dtEndTime would never be true and would hide every unfinished instance.
+        if (rangeEnd.HasValue)
+            whereClauses.Add($"ISNULL(sf.dtEndTime, sf.dtStartTime) < '{FormatSqlDateTime(rangeEnd.Value)}'");
+
+        // Compares the effective bounds, not the raw input: 14:00 on a day up to that same bare
+        // date is a valid range. The comparison is false when either bound is missing.
+        var isEmptyRange = rangeStart >= rangeEnd;
 
         // The message tables are joined only when a message type filter exists, because only that
         // filter references mf; without it the query reads service facts alone and returns one row
@@ -221,14 +240,18 @@
             $"SELECT\r\n    sf.strServiceName AS ServiceName,\r\n    sf.dtStartTime    AS StartTime,\r\n    sf.dtEndTime      AS EndTime,\r\n    sf.nState         AS ServiceState\r\nFROM {fromClause}\r\nWHERE {string.Join("\n  AND ", whereClauses)}\r\nORDER BY sf.dtStartTime DESC;";
 
         // The description repeats each supplied filter in the same order as the WHERE clauses,
-        // with dates shortened to yyyy-MM-dd; with only a service name given it reads "Query spec
-        // for application 'X', service 'Y'." followed by the isolation note.
+        // with the time of day shown only for dates that have one; with only a service name given
+        // it reads "Query spec for application 'X', service 'Y'." followed by the isolation note.
+        // An empty range adds a closing note, since the SQL alone would just return no rows.
         var description = $"Query spec for application '{applicationName}'"
             + (string.IsNullOrWhiteSpace(serviceName) ? "" : $", service '{serviceName}'")
             + (string.IsNullOrWhiteSpace(messageType) ? "" : $", message type '{messageType}'")
-            + (fromDate.HasValue ? $", from {fromDate.Value:yyyy-MM-dd}" : "")
-            + (toDate.HasValue ? $", to {toDate.Value:yyyy-MM-dd}" : "")
-            + ". Execute against the BizTalk DTA database using READ COMMITTED isolation.";
+            + (fromDate.HasValue ? $", from {DescribeDate(fromDate.Value)}" : "")
+            + (toDate.HasValue ? $", to {DescribeDate(toDate.Value)}" : "")
+            + ". Execute against the BizTalk DTA database using READ COMMITTED isolation."
+            + (isEmptyRange
+                ? " Note: fromDate is later than toDate, so the range is empty; correct the dates before running the query."
+                : "");
 
         return new DtaFollowUpLogQuerySpec(applicationName, serviceName, messageType, fromDate, toDate, sqlTemplate, description);
     }
@@ -267,6 +290,40 @@
         => value?.Replace("'", "''") ?? string.Empty;
 
     /// <summary>
+    /// True when the value has no time of day, which is how a date given without a time arrives.
+    /// </summary>
+    private static bool IsDateOnly(DateTime value)
+        => value.TimeOfDay == TimeSpan.Zero;
+
+    private static DateTime TruncateToSecond(DateTime value)
+        => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+    /// <summary>
+    /// Returns the first moment after the day (bare date) or second (date with time) named by
+    /// <paramref name="toDate"/>, or null when that moment lies beyond the DateTime range and no
+    /// upper bound is needed.
+    /// </summary>
+    private static DateTime? GetExclusiveRangeEnd(DateTime toDate)
+    {
+        var unit = IsDateOnly(toDate) ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
+
+        if (toDate > DateTime.MaxValue - unit)
+            return null;
+
+        return TruncateToSecond(toDate) + unit;
+    }
+
+    /// <summary>
+    /// Formats a date for a SQL literal. The invariant culture keeps the separators and the
+    /// calendar year independent of the server's regional settings.
+    /// </summary>
+    private static string FormatSqlDateTime(DateTime value)
+        => value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+    private static string DescribeDate(DateTime value)
+        => value.ToString(IsDateOnly(value) ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Opens the connection before returning it; on success the caller owns and disposes it, while
     /// a failed open disposes it here before rethrowing, so no unopened connection is handed back.
     /// </summary>
